The start page is hard to follow in the debugger output. Only its creation is reported, and the second message is a bare "ok" under a different category, written before the layout is loaded. Starting, resuming, pausing, stopping, destroying and the confirmed exit all pass silently, and nothing records the values behind the status labels.

Please make the page's whole life traceable, one message per line under the single category MainPage. Include the GPS, tracklog, database and sharing values shown on each resume, with the interval in seconds. What the user sees and does must stay the same.

The page says something to the debugger only while it is being created. OnCreate logs "----> OnCreate" under the category MainPage, and a little later "ok" under MainPage.OnCreate. OnStart, OnRestart, OnPause, OnStop and OnDestroy do nothing except call their base method, so a session that goes wrong after creation leaves no trace of which stage the page had reached.

The "ok" is also misleading. It is written after SetTheme but before SetContentView, so it is no evidence that the layout loaded. If inflation throws, the output still ends in "ok". I want one message once the theme is chosen, naming the choice, and another after SetContentView returns. The last message then says how far creation really got.

OnResume is where diagnostics pay off most, because it turns settings into labels and some detail is lost on the way. The sharing interval is divided by 60 as an integer, so 59 seconds appears as "0 min" and 90 seconds as "1 min". Someone checking why sharing runs more often than expected cannot get the real number from the screen. The trace should therefore carry the stored seconds, not the label text.

There is a small trap in adding that trace. GpsActive, TracklogActive and ShareMyLocation are each read twice today, once for the color and once for the text. A third read for the log could disagree with the label if something changes the setting in between, which a background service probably could do. I prefer to read each value once into a local, use it for the label, and report the same local at the end. The labels get the same colors and texts for the same settings, and the trace reports what they were built from.

Take GPS on, tracklog off, an active database called Demo, sharing on and an interval of 59. At present the sharing label reads the "on" text followed by " 0 min", and the debugger receives nothing. With the change the label is identical, and the debugger receives "----> OnResume: gps=True, tracklog=False, db=Demo, share=True, interval=59 s". With an interval of 300 the label says " 5 min" and the trace says 300 s.

Creation works out similarly. For a null bundle and the light theme, the present code sends "----> OnCreate" and then "ok". The new sequence is "----> OnCreate: fresh start", "----> OnCreate: theme set, light=True" and "----> OnCreate: layout inflated". When the system hands back a bundle, the first one says "restored from saved state" instead, which separates a recreated page from a newly opened one.

For the way down, the useful question is whether the page is going away for good. Pausing happens both when another page covers this one and when the user leaves, and the stage name alone cannot tell these apart. Activity already exposes IsFinishing, so OnPause, OnStop and OnDestroy can report it. An OnDestroy with finishing=False points to the system tearing the page down, for instance to recreate it, while finishing=True points to a real exit.

The back button needs more than one message, because the work happens in a callback. I record that the question is asked, that it is confirmed before App.StopQvm runs, and that StopQvm has returned before the base handler finishes the page. If stopping hangs or throws, the trace ends at the confirmation. A declined dialog calls nothing back here, so it shows up as a question with no follow-up. Adding a callback for "no" would mean going beyond this page, and the missing line already carries that meaning.

I stay with Debugger.Log rather than moving to the platform's device log. The page already uses it at level 1, and it does nothing when no debugger is listening, so the database name and sharing state do not start landing in a log on users' devices. The price is that the trace helps only in a debugging session, which matches the need described here. The small cost of building the strings on each stage does not matter at this frequency.

Debugger.Log passes the message on as given and, unlike Debug.WriteLine, adds no line break. With two messages in the whole page that hardly matters, but with a dozen they could run together. One small static helper takes the stage and optional details, keeps the existing "----> " prefix, ends the message with a newline and always uses the category MainPage. That also removes the odd second category, so a single filter catches everything. Anyone filtering on MainPage.OnCreate would have to change that filter, which is why I treat it as part of the request.

In OnResume I write the trace at the end instead of on entry. One line per resume stays readable, and its presence proves that every label was filled. If, say, reading the active database's name fails, the line is missing after the last OnStart or OnPause, which narrows the search. The stages that only call their base method log before that call, so the stage is on record even if the base method fails.

A test should pin what must not move: colors and texts for on and off, and " 0 min" for 59 seconds. With a debugger listening, it is worth checking by hand that opening, covering, returning and leaving give the stages in order. The splash screen starts this page by type alone, and the find tests press back only while another screen is showing, so neither depends on anything that changes here.

@@ -39,10 +39,28 @@
         /// </summary>
         string appname;
 
+        /// <summary>
+        /// Writes one line about a stage of this page to the attached debugger; without a debugger
+        /// nothing is written. All lines share the category "MainPage", so one filter finds them.
+        /// </summary>
+        /// <param name="step">Name of the stage, normally the method that is running.</param>
+        /// <param name="details">Optional values or progress, written after the stage name.</param>
+        static void LogStep(string step, string details = "")
+        {
+            string message = "----> " + step;
+            if (details.Length > 0)
+            {
+                message += ": " + details;
+            }
+            // Debugger.Log adds no line break of its own.
+            Debugger.Log(1, "MainPage", message + "\n");
+        }
+
         // ##################################################################################################
         protected override void OnCreate(Bundle bundle)
         {
-            Debugger.Log(1, "MainPage", "----> OnCreate");
+            // A bundle is passed only when the system recreates the page from its saved state.
+            LogStep("OnCreate", bundle == null ? "fresh start" : "restored from saved state");
             base.OnCreate(bundle);
             // Read before anything changes Title, so it holds only the label the activity started
             // with.
@@ -50,10 +68,11 @@
             // The theme is set before SetContentView, so the views inflated from the layout take
             // the light or dark style.
             this.SetTheme(App.Settings.LightTheme ? Resource.Style.ThemeLight : Resource.Style.ThemeDark);
-            Debugger.Log(1, "MainPage.OnCreate", "ok");
+            LogStep("OnCreate", "theme set, light=" + App.Settings.LightTheme);
 
             // Set our view from the "main" layout resource
             this.SetContentView(Resource.Layout.main);
+            LogStep("OnCreate", "layout inflated");
 
             // button QVM Map
             Button b = FindViewById<Button>(Resource.Id.main_button_map);
@@ -102,12 +121,14 @@
         // ##################################################################################################
         protected override void OnStart()
         {
+            LogStep("OnStart");
             base.OnStart();
         }
 
         // ##################################################################################################
         protected override void OnRestart()
         {
+            LogStep("OnRestart");
             base.OnRestart();
         }
 
@@ -119,42 +140,62 @@
             // returning from the activation page.
             this.Title = appname + App.UserActivation.TitleExpire;
             TextView txtGpsStatus = FindViewById<TextView>(Resource.Id.main_gps_status);
+            // Each value below is read once, so the log line at the end reports exactly what the
+            // labels were built from.
+            bool gpsActive = App.Settings.GpsActive;
             // Green means on and red means off; the tracklog label below uses the same colors.
-            txtGpsStatus.SetTextColor(App.Settings.GpsActive ? Color.Green : Color.Red);
-            txtGpsStatus.Text = App.Settings.GpsActive ? AppResources.TextOn : AppResources.TextOff;
+            txtGpsStatus.SetTextColor(gpsActive ? Color.Green : Color.Red);
+            txtGpsStatus.Text = gpsActive ? AppResources.TextOn : AppResources.TextOff;
 
             TextView txtGpsTracklogStatus = FindViewById<TextView>(Resource.Id.main_gps_tracklog_status);
-            txtGpsTracklogStatus.SetTextColor(App.Settings.TracklogActive ? Color.Green : Color.Red);
-            txtGpsTracklogStatus.Text = App.Settings.TracklogActive ? AppResources.TextOn : AppResources.TextOff;
+            bool tracklogActive = App.Settings.TracklogActive;
+            txtGpsTracklogStatus.SetTextColor(tracklogActive ? Color.Green : Color.Red);
+            txtGpsTracklogStatus.Text = tracklogActive ? AppResources.TextOn : AppResources.TextOff;
 
 
             TextView txtSelectedDb = this.FindViewById<TextView>(Resource.Id.main_selected_database);
             txtSelectedDb.SetTextColor(Color.Blue);
             // Shows AllMyData.ActiveDb, whereas DatabasePage titles its pages with
             // AllMyData.SelectedDb.
-            txtSelectedDb.Text = AllMyData.ActiveDb.Name; /// name of selected database!!
+            string dbName = AllMyData.ActiveDb.Name; /// name of selected database!!
+            txtSelectedDb.Text = dbName;
 
             TextView txtSharePosition = FindViewById<TextView>(Resource.Id.main_share_status);
-            txtSharePosition.SetTextColor(App.Settings.ShareMyLocation  ? Color.Orange : Color.Gray);
+            bool shareActive = App.Settings.ShareMyLocation;
+            var shareSeconds = App.Settings.ShareIntervallSeconds;
+            txtSharePosition.SetTextColor(shareActive ? Color.Orange : Color.Gray);
             // The interval is shown in whole minutes using integer division: 300 seconds gives "5
             // min", 90 gives "1 min" and 59 gives "0 min".
-            txtSharePosition.Text = (App.Settings.ShareMyLocation ? AppResources.TextOn : AppResources.TextOff) +
-                    string.Format(" {0} min", App.Settings.ShareIntervallSeconds / 60);
+            txtSharePosition.Text = (shareActive ? AppResources.TextOn : AppResources.TextOff) +
+                    string.Format(" {0} min", shareSeconds / 60);
+
+            // The interval is logged in seconds, because the label cuts it to whole minutes.
+            LogStep("OnResume", string.Format("gps={0}, tracklog={1}, db={2}, share={3}, interval={4} s",
+                    gpsActive,
+                    tracklogActive,
+                    dbName,
+                    shareActive,
+                    shareSeconds));
         }
 
         // ##################################################################################################
         protected override void OnPause()
         {
+            // IsFinishing tells a page that is closing for good from one that is only covered or
+            // about to be recreated; OnStop and OnDestroy log it too.
+            LogStep("OnPause", "finishing=" + IsFinishing);
             base.OnPause();
         }
 
         // ##################################################################################################
         protected override void OnStop()
         {
+            LogStep("OnStop", "finishing=" + IsFinishing);
             base.OnStop();
         }
         protected override void OnDestroy()
         {
+            LogStep("OnDestroy", "finishing=" + IsFinishing);
             base.OnDestroy();
         }
 
@@ -164,9 +205,13 @@
             // Only a confirmed dialog stops the app and then finishes the page through the base
             // handler; declining leaves MainPage open. App.StopQvm runs before the activity
             // finishes.
+            // Declining calls nothing back here, so it leaves only this first log line.
+            LogStep("OnBackPressed", "asking for confirmation");
             HelperAndroid.MessageBoxIfYes(AppResources.MessageCloseQvm, this, (s, ev) =>
                  {
+                     LogStep("OnBackPressed", "confirmed, stopping the app");
                      App.StopQvm();
+                     LogStep("OnBackPressed", "app stopped, finishing the page");
                      base.OnBackPressed();
                  });
         }
